The last removal test checks that removing a root which is not Removable changes nothing, but it reuses the `tree` variable for a second tree. The event counter is still attached to the first, discarded tree, so the `0 events` claim for that case is never checked. The case also never confirms that the root stays in place. None of the removal tests checks that a branch, once removed, stays forgotten if it raises its removal again. The untracked-root case should be checked against the tree it actually uses, and each removal should be shown to be final.

The first two tests follow the same pattern: build a tree, attach recorders to `ItemCountChanged` and, in the second, `OnDisplayDataChanged`, remove a branch, then compare the recorded strings and the visible row count. The third test, `RemovingTheRootEmptiesTheTree`, does this for the root and then continues with a second scenario in the same method. It reassigns `tree = new VirtualTree(false)`, gives it a root built as `new TestBranch(3, BranchFeatures.Expansions)`, calls `tree.RemoveBranch(tree.Root)`, and asserts only that `VisibleItemCount` is still 3.

That second scenario has a real defect. The two lambdas that increment `events` were attached to the first tree, before the variable was reassigned. Nothing listens to the new tree. If removing an untracked root wrongly raised a count change or a repaint, the test would still pass, because `events` is not read after the reassignment. The assertion `Assert.Equal(0, events)` just above it refers only to the first tree. The comment "nothing is removed" is also checked only through the row count. If the tree dropped its root but still reported 3 rows from some stale state, the test would not notice, because `tree.Root` is never compared with the branch that was set.

The fix is to move this scenario into its own `[Fact]` so it has its own locals. In that test I keep the root in a named `TestBranch root`, attach fresh counters to the new tree, call `RemoveBranch(root)`, and assert three things. `tree.Root` must still be the same object, using `Assert.Same`. `VisibleItemCount` must still be 3. `events` must still be 0. I could have kept one method and added a second counter, but two scenarios with separate setups in one method is what caused the mistake, and a separate fact also reports failures on their own. The existing comment "Without a Removable branch nothing is tracked, and nothing is removed" moves with the scenario and stays accurate.

I considered also raising a notification from the untracked root in the new test. A branch with only `BranchFeatures.Expansions` probably never gets subscribed to. I cannot be sure `TestBranch.Raise` tolerates an action the branch does not advertise, so I leave that out rather than test `TestBranch` by accident.

The second gap applies to all three removal paths. A removal should be final: once the tree has dropped a branch, it should no longer react to that branch. The tests currently stop right after the first removal. They would pass if the tree kept its modification handler on the removed branch and responded a second time, for example by shrinking row counts again or repainting rows the branch no longer owns. `TestBranch.Raise(BranchModificationAction.RemoveBranch, false)` is already used in `BranchInTwoPlacesRemovesItself`, so I can use the same call to repeat the notification after each removal.

In `RemovingAnExpandedBranchDropsItsRows`, after the events equal `{ "count 1,0 -6", "single 1 -3" }` and both views show 3 rows, I raise the removal from `child` again. The expected result is unchanged: the same two strings, 3 rows in the multi-column tree and 3 in the single-column view. With the current checks, a second "count 1,0 -6" arriving here would not be detected, and neither would the row count going negative and being clamped somewhere. The new check catches both. I add it before the `root.Add(1, 0, new TestBranch(4))` step, because that step changes the events list in ways the test does not assert.

In `BranchInTwoPlacesRemovesItself`, the first raise produces `{ "count 0 -2", "data 2 1", "single data 2 1" }` and leaves 3 rows. This case matters most because the branch sat in two places. One place was open and the other closed, and the closed one was only repainted. If the tree kept any record of the child at root item 2, a second raise might repaint row 2 again or try to collapse it. After the new raise, the list must still hold exactly those three entries and the count must still be 3.

In the first half of `RemovingTheRootEmptiesTheTree`, `tree.Root` is already null and nothing was raised. Raising the removal from the old `root` a second time must leave `tree.Root` null, keep `VisibleItemCount` at 0 and `events` at 0. That half keeps its original counters, which really are attached to that tree, so this check is valid there.

The header comment lists the cases as an expanded multi-column branch, a branch under two rows, and the root itself. With a separate fact for the non-Removable root, I extend that list so the header still matches the file. The sentence about recording events from the tree and its single-column view remains true.

To check the values: in the expanded-branch test, before this change the assertions after the removal read two events and 3 rows. After it, the same two events and 3 rows must still hold after a second raise. In the untracked-root test, before this change the only check was `VisibleItemCount == 3`, and `events` belonged to another tree. After it, the same 3 rows plus `events == 0` on that very tree plus an unchanged `Root` reference all have to hold. No existing assertion is loosened or dropped. The one assertion that moves takes its comment with it.

@@ -1,8 +1,9 @@
 /*
  * Tests that removing a branch from a VirtualTree drops the rows it showed and reports the change.
- * The cases are an expanded multi-column branch, one branch placed under two rows of the root, and
- * the root itself. Each test attaches TestBranch instances through ITree, records the events from
- * the tree and its single-column view, and checks the visible row count.
+ * The cases are an expanded multi-column branch, one branch placed under two rows of the root, the
+ * root itself, and a root that is not Removable. Each test attaches TestBranch instances through
+ * ITree, records the events from the tree and its single-column view, and checks the visible row
+ * count. A removed branch that raises its removal again must leave the tree untouched.
  */
 namespace VirtualTreeGrid.Tests
 {
@@ -31,6 +32,12 @@
             tree.RemoveBranch(child);
             // The multi-column tree loses all 6 rows under anchor row 1, while the single-column
             // view counts only the child's 3 items and so reports -3.
+            Assert.Equal(new[] { "count 1,0 -6", "single 1 -3" }, events);
+            Assert.Equal(3, tree.VisibleItemCount);
+            Assert.Equal(3, multi.SingleColumnTree.VisibleItemCount);
+
+            // The removed branch is no longer tracked, so raising its removal again changes nothing.
+            child.Raise(BranchModificationAction.RemoveBranch, false);
             Assert.Equal(new[] { "count 1,0 -6", "single 1 -3" }, events);
             Assert.Equal(3, tree.VisibleItemCount);
             Assert.Equal(3, multi.SingleColumnTree.VisibleItemCount);
@@ -68,6 +75,11 @@
             // row 2, gets a repaint of its one row in both views.
             Assert.Equal(new[] { "count 0 -2", "data 2 1", "single data 2 1" }, events);
             Assert.Equal(3, tree.VisibleItemCount);
+
+            // Neither place keeps the child, so a second removal neither shrinks nor repaints.
+            child.Raise(BranchModificationAction.RemoveBranch, false);
+            Assert.Equal(new[] { "count 0 -2", "data 2 1", "single data 2 1" }, events);
+            Assert.Equal(3, tree.VisibleItemCount);
         }
 
         [Fact]
@@ -85,11 +97,27 @@
             // Removing the root clears it without raising any count or data event.
             Assert.Equal(0, events);
 
+            // The old root is no longer tracked, so raising its removal again does nothing.
+            root.Raise(BranchModificationAction.RemoveBranch, false);
+            Assert.Null(tree.Root);
+            Assert.Equal(0, tree.VisibleItemCount);
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void RemovingAnUntrackedRootChangesNothing()
+        {
             // Without a Removable branch nothing is tracked, and nothing is removed.
-            tree = new VirtualTree(false);
-            tree.Root = new TestBranch(3, BranchFeatures.Expansions);
-            tree.RemoveBranch(tree.Root);
+            TestBranch root = new TestBranch(3, BranchFeatures.Expansions);
+            ITree tree = new VirtualTree(false);
+            tree.Root = root;
+            int events = 0;
+            tree.ItemCountChanged += (sender, e) => events++;
+            tree.OnDisplayDataChanged += (sender, e) => events++;
+            tree.RemoveBranch(root);
+            Assert.Same(root, tree.Root);
             Assert.Equal(3, tree.VisibleItemCount);
+            Assert.Equal(0, events);
         }
     }
 }
